The normal-level CPU waits the same two seconds before it considers a newly gained item, at every think level, so its strongest levels react as slowly as its weakest. Levels 7, 8 and 9 should react progressively faster, down to half a second; other levels should stay as they are.

When an item is gained, meaning itemId is not 0, the handler awaits Task.Delay with MILI_SECONDS_WAIT_CHANGE_JUDGE_FUNC, a field fixed at 2000. Until that ends the previous judge stays installed, so the new item goes unused. The per-item judges already vary with ThinkLevel, but this reaction time does not. A level 9 CPU therefore has sharper conditions for using an item yet begins applying them no sooner than a level 3 one.

I want the wait to come from a small switch on ThinkLevel, the same form the judges use: 1500 at level 7, 1000 at level 8 and 500 at level 9. Every other level falls to the default, which returns the existing 2000 field. Simply lowering that field would speed up the weak levels too, and a formula over the level would be harder to tune than three plain numbers. I keep some delay even at level 9, because using an item at the instant of pickup would look mechanical.

For example, a level 9 CPU that gains an item waits 2000 ms today and will wait 500 ms. A level 4 CPU waits 2000 ms both before and after. Losing an item passes 0, skips the wait altogether and still switches at once. The comments that promise a 2000 ms or two-second wait become false, so they have to be corrected as well.

The level is read when the wait starts, so a later level change does not alter a wait already running. If the level could rise between two pickups, the second wait might finish before the first; levels are probably fixed during a match, but that still has to be checked. A test should pin the wait at levels 6, 7, 8 and 9, plus an unlisted level such as 0, which must keep 2000, and confirm that itemId 0 causes no delay at level 9.

@@ -1,7 +1,7 @@
 /*
  * Chooses, for the normal-level CPU, whether to use the item it currently holds. RegisterEvent
  * subscribes to item updates and installs the no-item judge; when this player's item changes, the
- * judge delegate is swapped, after a 2000 ms wait when an item is gained and at once when it
+ * judge delegate is swapped, after a 500-2000 ms wait when an item is gained and at once when it
  * becomes 0. IsTryUsingItem first needs the dash or idle animation state and a usable item, then
  * defers to the current delegate. Each per-item judge switches on ThinkLevel, and levels 3 to 9
  * move distance, gauge or angle thresholds; unlisted levels return false. UnregisterEvent
@@ -21,10 +21,28 @@
 public class CpuThinkUseItemTimingNormal : ACpuThinkUseItemTiming
 {
     /// <summary>
-    /// Wait in milliseconds before the judge for a newly gained item takes effect; it is per
+    /// Default wait in milliseconds before the judge for a newly gained item takes effect; it is per
     /// instance, not a constant.
     /// </summary>
     private int MILI_SECONDS_WAIT_CHANGE_JUDGE_FUNC = 2000;
+
+    /// <summary>
+    /// アイテム取得後の待ち時間(ミリ秒) 高レベルほど短い
+    /// </summary>
+    private int getMiliSecondsWait()
+    {
+        switch (ThinkLevel)
+        {
+            case 7:
+                return 1500;
+            case 8:
+                return 1000;
+            case 9:
+                return 500;
+            default:
+                return MILI_SECONDS_WAIT_CHANGE_JUDGE_FUNC;
+        }
+    }
     
     /// <summary>
     /// アイテムを使うかどうかの数値を判定する関数ポインタ
@@ -109,8 +127,8 @@
         if (itemId != 0)
         {
             // Until this wait ends, the previous judge stays installed, so a freshly picked-up
-            // item is not used for about two seconds.
-            await Task.Delay(MILI_SECONDS_WAIT_CHANGE_JUDGE_FUNC);
+            // item is not used for 0.5 to 2 seconds, depending on ThinkLevel.
+            await Task.Delay(getMiliSecondsWait());
         }
         
         // With itemId 0 no wait happens, so losing an item switches to the matching judge
